Opening or leaving the world map does not finish when the call returns. The server list is filled only once the world data reports in, and the citadel comes back through a coroutine whose completion nobody hears about. Code that wants to act on the filled list, or on the restored city, has to guess when that is.

Let callers optionally be told, once, when the world view is ready and when the previous scene is back, and let them ask whether an open view is ready. Existing calls must keep working unchanged.

Both transitions here have a part that outlives the method call. On the way in, `EnterWorldSystem` starts `WorldMapData` and subscribes `OnDataReady`, and the list is filled only when that handler calls `serverView.SetData()`. On the way out in city mode, `CitadelSystem.inst.Show` runs as a coroutine and receives a completion delegate with an empty body. The class therefore already sits at both moments of interest and lets each of them pass silently.

That matters because a caller has nothing else to go by. `DisplayState` is assigned on the first line of `EnterWorldSystem`, so it says what kind of view is wanted, not whether it is filled. `Instance` is no better: `Create` has to run before entering, so a non-null instance says nothing about the data. On exit, `_singleton` becomes null at the end of the method, while the citadel may still be on its way back.

I want one optional callback per direction, plus a readable flag for code that did not open the view itself. The HUD opens the map in `State.List` and the relocation manager opens it in `State.Relocation`, each with a single argument, and exits are called with none. Defaulted parameters keep all of those calls compiling, and a null callback leaves them with what they have now.

The obvious alternative is a pair of public events. Instance events fit badly, because the object is destroyed on every exit and the next `Create` builds another, so subscribers would have to attach again each time. Static events survive that, but then every listener must remember to unsubscribe and must work out which opening it is hearing about. A callback handed to the call belongs to exactly that transition, which is what a caller actually wants to know.

Ready should mean more than data arrived. The handler is subscribed before `WMap.Init()` and the rest of `EnterWorldSystem`, so in principle a report can come in while the method is still running. If the callback ran right there, a caller could act, or even exit, halfway through the switch. I therefore track two facts, `_dataReady` and `_entered`, and define `IsReady` as both. `NotifyReady` is called from both places and does nothing until the second one arrives.

Take `EnterWorldSystem(State.Relocation)` with data that reports some frames later. Today, when the call returns, `DisplayState` is `Relocation` and the list is still empty; later `SetData` runs and nobody is told. With a callback passed in, the call returns with `_entered` true, `_dataReady` false and `IsReady` false. When the report comes, `SetData` runs first, `IsReady` becomes true and the callback runs with the list already filled.

The callback must run only once even if the data reports again. `NotifyReady` moves `_onReady` into a local and clears the field before invoking it, so a repeat report still refreshes the list but finds nothing to call. Clearing first also keeps things sane if the callback itself leaves the map or enters it again.

Entering a second time on the same instance is possible, since `EnterWorldSystem` has no guard against it. Both flags go back to false there, because `Initialize` is being run again, and I combine the new callback with any pending one so that an earlier caller is not silently dropped. Whether `WorldMapData` reports again on a repeated `Initialize` still has to be checked; if it does not, the second caller would wait in vain, and the flag would stay false.

I leave the order of `Initialize()` and the subscription alone. A report raised inside `Initialize` on a first entry would be missed by the server list today, and the readiness callback would miss it too. That is consistent, since ready promises a filled list, and reordering would let `SetData` run before the map is initialised, which is a different question.

Exit has the mirror-image trap. If the citadel coroutine happens to finish without yielding, its delegate runs inside `StartCoroutine`, before the HUD goes back to `GAME_LOCATION.CITY`, before the objects are destroyed and before `_singleton` is cleared. A callback that called `Create` at that point would get the instance that is about to be destroyed. So the exit callback also waits for two facts: the scene is back, and the cleanup is done.

In city mode with a citadel that takes several frames, the present empty delegate fires at the end and has no effect. With the new behaviour `sceneBack` is set to false before the coroutine starts, the attempt at the end of `ExitWorldSystem` finds it false and returns, and the citadel's completion sets it to true and runs the callback. If the citadel completes immediately instead, the first attempt stops on `cleanedUp` being false, and the one at the end of the method delivers. Either way the caller hears exactly once, after `_singleton` is null.

For any other mode `sceneBack` starts as `GameEngine.IsAvailable`, so the callback runs as the last act of the exit. The PVP scene is probably shown again synchronously, with no completion to wait for, so that is the best moment available. When the engine is gone there is no scene to come back to, and running caller code during what is probably a shutdown invites trouble; the flag starts false and the callback is never run, while the cleanup goes ahead as before.

Two situations make a pending callback stale. Leaving before the data arrives means that opening never became ready, so `ExitWorldSystem` clears `_onReady` and `_entered`. Opening the map again while the citadel is still returning means the city is no longer what the player is looking at, so the exit callback is dropped if `_singleton` is set by the time it is due. Both rules belong in the method comments, because callers would notice them.

A test should pin down that the ready callback runs after the list is filled and only once, that it never runs when the map is left first, and that the city exit callback sees a null `Instance`. It should cover a citadel completion that comes at once as well as a late one, and confirm that calls without callbacks behave as they do now. The comment describing the completion callback as empty stops being true and needs rewording, and the class comment should mention the two notifications.

@@ -4,7 +4,9 @@
  * server list, hides the current scene and turns the tile camera on. ExitWorldSystem undoes this,
  * restores the previous scene and destroys the objects. The server list is filled once
  * WorldMapData reports its initialisation finished, and Create must run again after each exit
- * because exit clears the singleton.
+ * because exit clears the singleton. Neither switch is finished when its call returns, so both
+ * methods take an optional callback: one runs when the world view is ready, the other when the
+ * previous scene is back.
  */
 using UnityEngine;
 using UI;
@@ -18,6 +20,18 @@
     }
 
     public State DisplayState { get; private set;}
+
+    /// <summary>
+    /// True once the world view is entered and its server list is filled
+    /// </summary>
+    public bool IsReady
+    {
+        get { return _entered && _dataReady; }
+    }
+
+    bool _entered;
+    bool _dataReady;
+    System.Action _onReady;
 
     public WorldMap WMap;
     PublicHUD _hud;
@@ -58,9 +72,18 @@
         return _singleton;
     }
 
-    public void EnterWorldSystem(State state)
+    /// <summary>
+    /// Switch to the world map. onReady runs once, when the server list is filled and the switch
+    /// is complete. It never runs if the map is left before that.
+    /// </summary>
+    public void EnterWorldSystem(State state, System.Action onReady = null)
     {
         DisplayState = state;
+
+        // Entering again starts the data over; a callback still waiting from before is kept.
+        _entered = false;
+        _dataReady = false;
+        _onReady += onReady;
 
         WorldMapData.Instance.Initialize();
         WorldMapData.Instance.onDataInitFinished += OnDataReady;
@@ -97,10 +120,41 @@
         {
             UIManager.inst.tileCamera.gameObject.SetActive(true);
         }
-    }
-
-    public void ExitWorldSystem()
-    {
+
+        // The data may have reported while the scenes were being switched.
+        _entered = true;
+        NotifyReady();
+    }
+
+    /// <summary>
+    /// Leave the world map. onRestored runs once, when the previous scene is back and this
+    /// instance is cleaned up. It never runs if the engine is no longer available, or if the map
+    /// is opened again before the previous scene is back.
+    /// </summary>
+    public void ExitWorldSystem(System.Action onRestored = null)
+    {
+        _entered = false;
+        _onReady = null;
+
+        bool sceneBack = GameEngine.IsAvailable;
+        bool cleanedUp = false;
+        System.Action notifyRestored = delegate ()
+        {
+            if (!sceneBack || !cleanedUp || onRestored == null)
+            {
+                return;
+            }
+
+            System.Action callback = onRestored;
+            onRestored = null;
+
+            // A new instance means the map was opened again in the meantime.
+            if (_singleton == null)
+            {
+                callback();
+            }
+        };
+
         WorldMapData.Instance.onDataInitFinished -= OnDataReady;
         WorldMapData.Instance.Dispose();
         WMap.Dispose();
@@ -123,12 +177,15 @@
             }
             else if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode)
             {
-                // The citadel is shown again through its coroutine with an empty completion
-                // callback, and the HUD and tile camera return to city settings. This relies on
-                // _hud having been set by EnterWorldSystem.
+                // The citadel is shown again through its coroutine, which may finish at once or
+                // long after this method; its completion marks the scene as back. The HUD and
+                // tile camera return to city settings. This relies on _hud having been set by
+                // EnterWorldSystem.
+                sceneBack = false;
                 CitadelSystem.inst.StartCoroutine(CitadelSystem.inst.Show(delegate ()
                 {
-
+                    sceneBack = true;
+                    notifyRestored();
                 }));
 
                 _hud.SwitchToPart(GAME_LOCATION.CITY);
@@ -144,6 +201,10 @@
         GameObject.Destroy(gameObject);
 
         _singleton = null;
+
+        // Only now may a callback call Create again.
+        cleanedUp = true;
+        notifyRestored();
     }
 
     /// <summary>
@@ -152,6 +213,29 @@
     private void OnDataReady()
     {
         serverView.SetData();
+
+        _dataReady = true;
+        NotifyReady();
+    }
+
+    /// <summary>
+    /// Run the waiting ready callback, once both the data and the switch are done
+    /// </summary>
+    private void NotifyReady()
+    {
+        if (!IsReady)
+        {
+            return;
+        }
+
+        // Cleared first, so a repeated data report does not run it again.
+        System.Action callback = _onReady;
+        _onReady = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
 }
